Sample working-hour entries can only be read as a list, one page at a time. Anyone who needs the hours spent on a process over a period has to fetch every page and add the numbers up, and a sum taken from one page is silently too low.

For the same search criteria as the list, we want totals per factory and process: hours, number of entries, and earliest and latest shift date, ordered by factory and then process. The totals must cover every matching entry whatever page is requested. The existing list must keep returning what it returns today.

The controller has one public way to read this data. GetSampleWorkingHourList starts a query, adds the filters that the criteria asks for, orders the result by criteria.OrderInfoList and ends in ToList with criteria.PagingInfo. What comes back is an EntityList of single entries, cut to the requested page. Nothing here adds WorkingHour up, although an hour count per process is the natural question to ask of a table of hour counts.

The gap matters because the workaround is easy to get wrong. A caller who sums WorkingHour over the returned list gets the sum of one page and has no sign that more entries match. Getting it right means walking every page, or sending a criteria without paging and grouping the entries by hand, and each caller would have to repeat that.

Take a criteria with ProcessId 7, a date range covering one month and a page size of two, and suppose three entries of one factory match, with 2.5, 3 and 1.5 hours. Today the first page holds two entries; if they are the first two, they sum to 5.5, while the real figure is 7.0. With the new read, the same criteria gives one total with EntryCount 3 and WorkingHour 7.0, and the page size plays no part.

The totals must use exactly the same filters as the list, otherwise the two disagree on screen and nobody trusts either. So I do not want a second copy of the process, date and factory conditions. I move the body of the list method into a private LoadEntries, which takes the criteria and a flag for whether paging applies. GetSampleWorkingHourList keeps its name, parameter and return type and simply calls it with the flag set. The criteria class resolves the controller and calls that method with itself, so that call still compiles and reaches the same query.

The flag only decides what goes into ToList: criteria.PagingInfo for the list, null for the totals. Writing it as a conditional expression lets null take its type from PagingInfo, so I need no further type name. I expect the query layer to treat a null PagingInfo as no paging, because a criteria that never had one set probably already arrives that way, but this is the one assumption about the framework that has to be checked. I prefer it to clearing PagingInfo on the criteria, since that would change an object the caller still holds and may use for the list straight afterwards.

I group in memory rather than in the database. A grouped query would move fewer rows, but this file only shows the queryer used with Where, OrderBy and ToList, and I do not want to lean on grouping calls I have not confirmed. The cost is that a wide criteria loads every matching entry, along with the view properties that the eager-load options bring. For entries keyed in by hand that is probably acceptable. If the table grows large, the body of the new method can be replaced without touching its callers.

The grouping key is the pair of FactoryName and ProcessId. Hours from two factories for the same process are separate figures, and merging them would hide which site did the work; a caller who wants the merged number can add two rows. I use a Tuple as the dictionary key because it compares by value, so two entries with the same pair land on the same total. The loop is a plain foreach with a typed variable, which asks nothing of EntityList beyond being enumerable.

The second example is a criteria with ProcessId 0. The process filter is applied only above zero, so entries of every process are loaded. If process 7 has 2.5 and 3 hours and process 9 has 4 hours, all in one factory, the result is two totals: 5.5 hours over two entries, then 4 hours over one entry. The order is fixed by factory and then process, because dictionary order is no promise and a report whose rows move between calls is awkward to read.

Each total also carries its entry count and the earliest and latest ShiftDate among its entries. These cost nothing extra while looping, and they tell the reader which period the hours really cover, which can be narrower than the range asked for. Both dates start from the first entry of the group and are then only moved outwards, so a single entry gives the same date twice. There is never an empty group, because a total is created only when an entry calls for it; a criteria that matches nothing gives an empty list, not a row of zeros.

The result type is a plain class, not another DataEntity. The rows have no identity and are never saved, and an entity would call for a table mapping that makes no sense here. I mark it Serializable, like the entity beside it, because controllers resolved through the runtime service may well be called across a process boundary. It holds the process id and not the Process reference, which avoids dragging a loaded entity along with each row.

Some comments need care. The file header describes the controller as producing a single paged query, which stops being the full story, so it has to mention both reads. The notes on the process and date filters speak of entries being returned; in a shared loader, loaded is the better word. The note on sorting before paging stays right for the list, and a further sentence explains the case without paging.

A test should pin down that totals ignore paging, using a page smaller than the number of matches, and that the list for the same criteria still gives only its page. It should also cover two factories sharing one process, both inclusive date bounds, the order of the rows and the empty result. The most valuable check compares the summed totals with the sum over an unpaged list for the same criteria, because it would catch any later drift between the two.

@@ -2,10 +2,12 @@
  * Stores sample working-hour entries and lists them on request. Each entry holds a factory value,
  * a required reference to a Process, a required shift date and a decimal hour count.
  * SampleWorkingHourConfig maps every property to table SAMPLE_WORKING_HOUR.
- * SampleWorkingHourController turns a SampleWorkingHourCriteria into one filtered, ordered and
- * paged query, adding each filter only when the matching criteria field is set.
+ * SampleWorkingHourController turns a SampleWorkingHourCriteria into one filtered and ordered
+ * query, adding each filter only when the matching criteria field is set. The list reads one page
+ * of that query; the totals read all of it and add the hours up per factory and process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using CYVIVO;
@@ -78,6 +80,44 @@
         public decimal WorkingHour { get => GetProperty( WorkingHourProperty ); set => SetProperty( WorkingHourProperty, value ); }
     }
 
+    /// <summary>
+    /// 样品工时合计. The entries of one factory and one process added up. A plain result object,
+    /// not an entity, so it has no table.
+    /// </summary>
+    [Serializable]
+    public class SampleWorkingHourTotal
+    {
+        /// <summary>
+        /// 工厂
+        /// </summary>
+        public OnWorkRecordEnum FactoryName { get; set; }
+
+        /// <summary>
+        /// 工序
+        /// </summary>
+        public double ProcessId { get; set; }
+
+        /// <summary>
+        /// Number of entries behind the total.
+        /// </summary>
+        public int EntryCount { get; set; }
+
+        /// <summary>
+        /// Earliest shift date among the entries.
+        /// </summary>
+        public DateTime FirstShiftDate { get; set; }
+
+        /// <summary>
+        /// Latest shift date among the entries.
+        /// </summary>
+        public DateTime LastShiftDate { get; set; }
+
+        /// <summary>
+        /// 工时
+        /// </summary>
+        public decimal WorkingHour { get; set; }
+    }
+
     class SampleWorkingHourConfig : EntityConfig<SampleWorkingHour>
     {
         protected override void ConfigMeta()
@@ -91,10 +131,19 @@
     {
         public virtual EntityList<SampleWorkingHour> GetSampleWorkingHourList( SampleWorkingHourCriteria criteria )
         {
+            return LoadEntries( criteria, true );
+        }
+
+        /// <summary>
+        /// Loads the entries the criteria matches, for the list and the totals alike, so both
+        /// always apply the same filters.
+        /// </summary>
+        private EntityList<SampleWorkingHour> LoadEntries( SampleWorkingHourCriteria criteria, bool paged )
+        {
             IEntityQueryer<SampleWorkingHour> query = Query<SampleWorkingHour>();
             
             // A criteria ProcessId of zero or below applies no process filter, so entries of every
-            // process are returned.
+            // process are loaded.
             if ( criteria.ProcessId > 0 )
             {
                 query.Where( p => p.ProcessId == criteria.ProcessId );
@@ -102,7 +151,7 @@
             if( criteria.ShiftDate != null )
             {
                 // Each bound is applied on its own and both are inclusive. With only BeginValue
-                // set, every entry on or after that date is returned; with both set, entries dated
+                // set, every entry on or after that date is loaded; with both set, entries dated
                 // exactly on either bound are kept.
                 if( criteria.ShiftDate.BeginValue != null ) query.Where( p => p.ShiftDate >= criteria.ShiftDate.BeginValue.Value );
                 if( criteria.ShiftDate.EndValue != null ) query.Where( p => p.ShiftDate <= criteria.ShiftDate.EndValue.Value );
@@ -111,7 +160,32 @@
             if ( criteria.FactoryName != null ) query.Where( p => p.FactoryName == criteria.FactoryName );
             // Sorting comes before paging, so PagingInfo slices the ordered result. The eager-load
             // options also load view properties with each entity.
-            return query.OrderBy( criteria.OrderInfoList ).ToList( criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty() );
+            // Without paging no PagingInfo is passed, so every match is loaded.
+            return query.OrderBy( criteria.OrderInfoList ).ToList( paged ? criteria.PagingInfo : null, new EagerLoadOptions().LoadWithViewProperty() );
+        }
+
+        /// <summary>
+        /// Adds up the hours of every entry the criteria matches, one total per factory and
+        /// process, ordered by factory and then process. Paging in the criteria is ignored.
+        /// </summary>
+        public virtual List<SampleWorkingHourTotal> GetSampleWorkingHourTotals( SampleWorkingHourCriteria criteria )
+        {
+            var totals = new Dictionary<Tuple<OnWorkRecordEnum, double>, SampleWorkingHourTotal>();
+            foreach( SampleWorkingHour entry in LoadEntries( criteria, false ) )
+            {
+                var key = Tuple.Create( entry.FactoryName, entry.ProcessId );
+                SampleWorkingHourTotal total;
+                if( !totals.TryGetValue( key, out total ) )
+                {
+                    total = new SampleWorkingHourTotal { FactoryName = entry.FactoryName, ProcessId = entry.ProcessId, FirstShiftDate = entry.ShiftDate, LastShiftDate = entry.ShiftDate };
+                    totals.Add( key, total );
+                }
+                total.EntryCount++;
+                total.WorkingHour += entry.WorkingHour;
+                if( entry.ShiftDate < total.FirstShiftDate ) total.FirstShiftDate = entry.ShiftDate;
+                if( entry.ShiftDate > total.LastShiftDate ) total.LastShiftDate = entry.ShiftDate;
+            }
+            return totals.Values.OrderBy( t => t.FactoryName ).ThenBy( t => t.ProcessId ).ToList();
         }
     }
 }
